The outline parsing tests check block details one property at a time, and unevenly. The first parse test pulls each block into a variable and asserts a scattered subset: the untitled block's line count is never checked, the second block's title path is never checked, and the open block's title and child count are never checked. The RTF test repeats the same pattern with its own asserts. Each block should be described once, completely, in a form that reads like the outline itself, so a wrong nesting or count fails with the whole outline shown. No existing check may be lost.

Today both ParseOutline tests call NoteBlocks.ParseOutline directly and then inspect the result property by property. The plain-text test destructures four blocks into locals and asserts IndexPath, TitlePath and the (Lines, Blocks) pair separately for some of them. The coverage is patchy. The untitled block has its title path and index path checked but not its own lines. The block titled "Second" has its index path and counts checked but not its title path. The open block has its index path and line count checked but not its title or child count. The count of blocks is asserted on its own line. The RTF test repeats this with Assert.Single followed by separate title, line and child-count asserts, and never checks that the single block sits at index path 0.

The duplication comes from treating a block as a bag of properties when the tests really mean a row in an outline: where it sits, what it is called, and how much it holds. I want one small helper that parses text and flattens every block into a tuple of dotted index path, titles joined with " / ", own lines, and child blocks. It returns the first line alongside. Each test can then state the expected outline as one array literal and compare it with a single Assert.Equal. Collection equality also covers the block count, so the separate Count check and Assert.Single are no longer needed, and a failure shows the whole expected and actual list rather than one mismatched property.

Another option is a helper that asserts a single block from its parts. That would need the block's type named in a signature, which I would rather not tie the tests to. It would also still leave one call per block and keep the separate count check. Flattening inside a helper that takes text lets every type be inferred from ParseOutline's result and the Select lambda. The helper takes a string. StripToParagraphs probably returns the same text that ParseOutline accepts today, so the RTF test can pass it straight through. The flattening uses Select and ToArray, so I import System.Linq explicitly rather than rely on a project-wide import.

Flattening to strings must not weaken anything. IndexPath [0, 1] becomes "0.1" and TitlePath ["Project", "Second"] becomes "Project / Second". Neither join can make two different paths equal for the inputs in these tests, since no title contains " / " and the indices are single digits. Lines and Blocks stay ints. They are ints today, because the existing tuple comparison against (1, 2) compiles.

For the plain-text input, the present lines check that Project has path "0", titles ["Project"] and (1, 2). They check that the untitled block has titles ["Project", "Untitled block"] and path "0.0", and so on. Under the new lines the expected outline is ("0", "Project", 1, 2), ("0.0", "Project / Untitled block", 1, 0), ("0.1", "Project / Second", 1, 0), ("1", "Open", 1, 0). The new values follow from the text. The untitled block holds only "deep". "Second" holds "x" plus a blank line, which the existing assertion already shows is not counted. "Open" holds only "left open" and opens nothing.

For the RTF input, today the test checks one block with titles ["Groceries"], 4 lines and 0 blocks. Under the new lines the expected outline is the single row ("0", "Groceries", 4, 0), which adds the index path check. The paragraph inside the table cell still must not open a block. If it did, the array would gain a second row and fail, just as Assert.Single fails today.

The explanatory comments stay with the rows they describe: the note about text after a close marker belonging to the note goes beside the Project row, and the blank-title remark beside the untitled row. The stray-close and unclosed-block remark sits beside the Open row, and the Milk, Eggs, Bread note stays above the RTF expectation. StripMarkers, MakeTitle and Summarize tests are unaffected, and no production code changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 namespace basictranscription_csharp.Tests;
@@ -15,23 +16,19 @@
             "", "Title line", $"{S}Project", "Intro", $"{S}  ", "deep", $"{E}",
             $"{S}Second", "x", "", $"{E}", $"{E} tail", $"{E}", $"{S}Open", "left open");
 
-        var outline = NoteBlocks.ParseOutline(text);
+        var (firstLine, blocks) = Outline(text);
 
-        Assert.Equal("Title line", outline.FirstLine);
-        Assert.Equal(4, outline.Blocks.Count);
-        var (project, untitled, second, open) = (outline.Blocks[0], outline.Blocks[1], outline.Blocks[2], outline.Blocks[3]);
-        Assert.Equal(new[] { 0 }, project.IndexPath);
-        Assert.Equal(new[] { "Project" }, project.TitlePath);
-        // Its own lines only; the text after its close marker belongs to the note.
-        Assert.Equal((1, 2), (project.Lines, project.Blocks));
-        // A blank title reads as the live rows name it.
-        Assert.Equal(new[] { "Project", "Untitled block" }, untitled.TitlePath);
-        Assert.Equal(new[] { 0, 0 }, untitled.IndexPath);
-        Assert.Equal(new[] { 0, 1 }, second.IndexPath);
-        Assert.Equal((1, 0), (second.Lines, second.Blocks));
-        // The stray close marker is ignored and an unclosed block runs to the end.
-        Assert.Equal(new[] { 1 }, open.IndexPath);
-        Assert.Equal(1, open.Lines);
+        Assert.Equal("Title line", firstLine);
+        Assert.Equal(new[]
+        {
+            // Its own lines only; the text after its close marker belongs to the note.
+            ("0", "Project", 1, 2),
+            // A blank title reads as the live rows name it.
+            ("0.0", "Project / Untitled block", 1, 0),
+            ("0.1", "Project / Second", 1, 0),
+            // The stray close marker is ignored and an unclosed block runs to the end.
+            ("1", "Open", 1, 0),
+        }, blocks);
     }
 
     [Fact]
@@ -48,14 +45,11 @@
                   @"\pard After\par}";
         var bytes = Encoding.Latin1.GetBytes(rtf);
 
-        var outline = NoteBlocks.ParseOutline(RtfHelper.StripToParagraphs(bytes, bytes.Length));
+        var (firstLine, blocks) = Outline(RtfHelper.StripToParagraphs(bytes, bytes.Length));
 
-        Assert.Equal("Shopping", outline.FirstLine);
-        var block = Assert.Single(outline.Blocks);
-        Assert.Equal(new[] { "Groceries" }, block.TitlePath);
+        Assert.Equal("Shopping", firstLine);
         // Milk, Eggs (soft lines split like the editor does), Bread, and the table cell as text.
-        Assert.Equal(4, block.Lines);
-        Assert.Equal(0, block.Blocks);
+        Assert.Equal(new[] { ("0", "Groceries", 4, 0) }, blocks);
     }
 
     [Fact]
@@ -82,4 +76,14 @@
         Assert.Equal("1 block", NoteBlocks.Summarize(0, 1));
         Assert.Equal("3 lines, 2 blocks", NoteBlocks.Summarize(3, 2));
     }
+
+    /// <summary>Parses text and flattens each block to its dotted index path, " / "-joined titles, own lines and child blocks.</summary>
+    static (string FirstLine, (string Path, string Title, int Lines, int Blocks)[] Blocks) Outline(string text)
+    {
+        var outline = NoteBlocks.ParseOutline(text);
+        var blocks = outline.Blocks
+            .Select(b => (string.Join(".", b.IndexPath), string.Join(" / ", b.TitlePath), b.Lines, b.Blocks))
+            .ToArray();
+        return (outline.FirstLine, blocks);
+    }
 }
